When a collected coin's respawn delay runs out while every coin spawner is occupied, the coin is simply never placed again. It stays inactive for the rest of the session, and nothing is logged. On levels with about as many coins as spawners, coins can quietly disappear from play. I'd like an optional setting that keeps retrying a failed re-placement at a chosen interval until a spawner frees up, with an optional cap on the number of attempts. When the attempts run out, an error should be logged. With the option left off, respawning should behave exactly as it does now.

Respawn waits for the given delay, calls GetRandomSpawner once, and acts only if a spawner comes back. If every spawner has Occupied set, or the Spawners array is empty, GetRandomSpawner returns null. The coroutine then ends without touching the target. The comment above that call says so directly: a failed search logs nothing and leaves the target as it was. CoinPickup calls RespawnCoin right after the coin is collected, and the coin is probably deactivated at that point, since the successful path calls SetActiveRecursively(true). So a coin whose single respawn attempt fails stays hidden until the scene reloads.

This is not a rare corner case. Each placement marks a spawner Occupied, so a level with as many coins as spawners fills every spawner at startup. Whether collecting a coin frees its old spawner depends on CoinPickup, probably through OccupiedSpawner, and still has to be checked. If that release comes late, or if several coins are collected close together, the one-shot search can easily find nothing free.

The fix I want is opt-in. I'll add two public fields beside Coins and Spawners so they appear in the inspector. RespawnRetryInterval is the number of seconds between extra searches; zero or less means no retrying. RespawnMaxRetries caps the number of extra searches; zero or less means no cap. Both default to zero. The scene-building helper only assigns Coins and Spawners, so existing setups keep today's behaviour with no retrying and no new log line.

Inside Respawn, the single search becomes a small loop. The coroutine searches once, exactly as now. While the result is null and retrying is allowed, it waits RespawnRetryInterval seconds, counts the retry, and searches again. A helper, CanRetryRespawn, decides whether another attempt is allowed. It returns false when the interval is not positive, when Spawners is empty, and when a positive RespawnMaxRetries has been reached. The empty-array check matters: with no cap set, an empty array would otherwise keep a coroutine waking up forever for a search that can never succeed. The placement code after the loop stays the same.

I considered a simpler alternative: have Respawn call RespawnCoin again with the interval as the new delay. That would start a fresh coroutine each time and lose the retry count, so a cap would need extra state. It would also hide the waiting behind recursion. One coroutine with a local counter is easier to follow and keeps a single pending re-placement per collected coin.

I also thought about changing Start in the same way, but I'll leave it alone. Start places coins one after another in a single coroutine. Waiting there for a spawner would stall every later coin. It also already logs an error when it finds nothing, and a coin that fails there just stays where the scene put it.

When retrying is enabled and finally gives up, the coroutine logs an error. The wording follows Start's message and adds the retry count, so the give-up case is no longer silent. With retrying disabled, the else branch checks that the interval is positive and skips the log. That keeps the comment's promise that the default path stays quiet. I'll rewrite that comment to describe both modes, and add a sentence to the header comment about retried re-placements.

Here are some examples, all with three spawners that are all occupied when the delay ends. With the defaults, CanRetryRespawn(0) is false because the interval is 0. The loop never runs, spawner stays null, and nothing is logged, the same as today. With RespawnRetryInterval at 0.5 and RespawnMaxRetries at 0, suppose one spawner frees up 1.2 seconds after the delay. The searches at 0, 0.5 and 1.0 seconds fail, and the one at 1.5 seconds finds the free spawner. The coin is placed there with retries at 3, and that spawner is marked Occupied. Now cap RespawnMaxRetries at 2 with the same interval, and suppose nothing frees up. The attempts at 0, 0.5 and 1.0 seconds fail. CanRetryRespawn(2) returns false, and the log says no point was found after 2 retries.

Several coins may be retrying at once. Coroutines all run on the main thread, and a successful search sets Occupied before the coroutine yields again. So when one spawner frees up, the first coroutine to search claims it, and the others see it as occupied and keep waiting. Two coins can never land on the same spawner.

Tests should cover four cases. The default settings leave a failed respawn untouched and log nothing. A positive interval with no cap eventually places the coin once a spawner is released. A cap stops after exactly that many extra searches and logs once. An empty Spawners array with retrying enabled ends immediately, with zero retries reported, instead of looping.

@@ -3,7 +3,9 @@
  * and later re-places a coin on request after a delay. Awake stores the component in the static
  * Instance, which is how other scripts reach RespawnCoin. Spawner occupancy is the shared state:
  * placing a coin sets the spawner's Occupied flag and records that spawner on the coin, and
- * GetRandomSpawner returns only spawners whose flag is false.
+ * GetRandomSpawner returns only spawners whose flag is false. A re-placement that finds every
+ * spawner occupied is dropped unless RespawnRetryInterval is positive; then the search is repeated
+ * on that interval until a spawner is free, at most RespawnMaxRetries times when that is positive.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
     public static CoinPickupManager Instance;
     public CoinPickup[] Coins;
     public CoinSpawner[] Spawners;
+
+    // Seconds between extra searches when a respawn finds no free spawner; zero or less disables retrying.
+    public float RespawnRetryInterval = 0f;
+    // Maximum number of extra searches per respawn; zero or less keeps retrying until a spawner frees up.
+    public int RespawnMaxRetries = 0;
 
     private void Awake()
     {
@@ -77,8 +84,18 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // Unlike Start, a failed search here logs nothing and leaves the target as it was.
+        // With retrying disabled, a failed search here logs nothing and leaves the target as it was.
+        // With a positive RespawnRetryInterval the search repeats until a spawner is free or the
+        // retry limit is reached, and giving up is logged like a failed placement in Start.
         CoinSpawner spawner = GetRandomSpawner();
+        int retries = 0;
+        while (spawner == null && CanRetryRespawn(retries))
+        {
+            yield return new WaitForSeconds(RespawnRetryInterval);
+            retries++;
+            spawner = GetRandomSpawner();
+        }
+
         if (spawner != null)
         {
             target.gameObject.SetActiveRecursively(true);
@@ -88,6 +105,17 @@
             target.OccupiedSpawner = spawner;
             spawner.Occupied = true;
         }
+        else if (RespawnRetryInterval > 0)
+            Debug.LogError("No Coin respawn point found after " + retries + " retries! t: " + Time.time);
+    }
+
+    private bool CanRetryRespawn(int retries)
+    {
+        // Retrying is off without a positive interval, and pointless without any spawners.
+        if (RespawnRetryInterval <= 0 || Spawners.Length == 0)
+            return false;
+
+        return RespawnMaxRetries <= 0 || retries < RespawnMaxRetries;
     }
 
     public void PlayAudio()
